The Open Recent submenu gets in the way once the list fills up. Files with the same name in different folders look identical, a path typed in another letter case is listed twice, a file that is gone stays listed and only fails after the question about modified data, and the list cannot be emptied. Adding several files records only the first, and file dialogs lose their starting folder when the newest entry's folder is gone. Make entries distinguishable and unique, offer to remove missing ones, provide a Clear Recent Files command, record every added file, and start dialogs in the newest folder that still exists.

The recent list does two jobs in this form: it feeds the Open Recent submenu, and it decides where the file dialogs start. Both jobs assume the list is tidy, meaning distinct names, one spelling per path, and files and folders that still exist. Nothing in the code keeps it that way, so I treat these weaknesses as one piece of work on the list rather than as separate fixes.

The label comes first. UpdateRecentFiles sets each item's Text to Path.GetFileName of the entry and puts the full path in the tooltip only. With C:\Data\a\run1.spz and C:\Data\b\run1.spz in the list, the submenu shows run1.spz twice, and the user has to hover over each to tell them apart. Spectrum files named after a run number or a sample are likely to collide like this.

I don't want to show full paths everywhere, because that makes the menu wide in the ordinary case where the names already differ. So an entry keeps its plain file name unless another entry has the same name, and only then is the folder appended in parentheses. The two entries above become run1.spz (C:\Data\a) and run1.spz (C:\Data\b), while a lone run2.spz still reads run2.spz. Because the submenu is rebuilt from scratch on every call, an older entry gains or loses its folder as soon as its namesake arrives or leaves, with no state to maintain.

One corner matters for the label. The form can also open a file passed as a program argument, and such a path may be relative, so its folder part can be empty. A label ending in empty parentheses would be silly, so the folder is appended only when there is one. The tooltip keeps holding exactly the stored string, because the click handler reads it back as the path.

Next is uniqueness. AddRecentFile calls recentFiles.Remove(FileName), which is exact string equality, as its own comment admits. If the list holds C:\Data\Run1.spz and the user opens c:\data\run1.spz, both stay, although on Windows they normally name the same file. With the cap at 16 entries, such a duplicate can also push out a genuine one.

I replace the exact removal with a backward pass that drops every entry equal under an ordinal, case-insensitive comparison. Going backward keeps the index valid while items are removed, and dropping all matches means that a list already holding two spellings heals the next time either is used. In the example the list ends up with just c:\data\run1.spz, the spelling used last. Since moving a name can now shorten the list, the remark that the count stays unchanged has to be reworded; the cap itself is untouched.

Then there are missing files. openRecentFileMainMenu_Click first asks about modified data and only then hands the path to OpenFile. If the file has been moved, the user answers the save question for nothing and then probably gets a load error, and the entry is still there next time. I look at File.Exists before anything else. When the file is gone, the handler names the path and offers to remove the entry, then returns without touching the loaded data.

I considered dropping missing entries silently, or filtering them while the submenu is built. Both are wrong for a file on an unplugged drive or a disconnected share, which is only temporarily absent; the user should decide, and answering No keeps the entry. Testing every entry during the rebuild would also put up to 16 file checks into each open and save, and an unreachable share can make each of them slow. One check on the entry actually clicked is cheap.

Clearing needs a command, and the natural place is the end of the same submenu, after a separator. I add those two items only when there are entries, so the existing rule that enables the submenu when DropDownItems is not empty still holds: with no files there are no items at all. The file items keep their positions from the top, so anything that walks them by index still finds the files first. Clearing asks for no confirmation, since it touches no data on disk, only a convenience list.

Adding several files currently ends with AddRecentFile(dialog.FileNames[0]), so picking x.spz, y.spz and z.spz records only x.spz, although all three were just used. I record them all, going from the last to the first, because each call inserts at the top. The result is x, y, z, which leaves the first selected file at the front, where it is now. If someone adds 20 files at once, the cap keeps the first 16 of them. The call stays at the end of the successful path, after spectraSet.Do, so a failed add still records nothing.

Finally, the dialogs. Five handlers repeat the same block: take the folder of recentFiles[0] and use it if Directory.Exists agrees. If the newest entry is E:\usb\a.spz and the stick is out, InitialDirectory is never set, even when the second entry sits in C:\Data, which is perfectly usable. Rewriting that block five times with a loop would be worse than it is now, so it becomes one helper taking a FileDialog, the common base of the open and save dialogs. In this example all five dialogs start in C:\Data; with an existing newest folder they start where they do today.

The loop has a cost the old block does not: it can test several folders instead of one. Many recent files usually share a folder, so I remember the folders already tested and skip repeats, which keeps a dead share from being probed once per file. Several different dead shares could still add up, but the loop stops at the first folder that exists, so I accept that. When nothing exists, the dialog is left to its own default, as now.

Tests should pin the label for unique and for colliding names, including that the older entry's label changes when the namesake arrives. They should check that two spellings of one path leave one entry, with the latest spelling on top, that a multi-file add puts all files in the list in selection order, and that Clear Recent Files leaves the submenu empty and disabled. The starting folder deserves a case with a deleted newest folder and a valid second one. The missing-file question is a modal box, so a test of it has to answer the dialog. It still has to be checked that the list is written to the settings when the form closes, which probably carries a cleared list over to the next start without further work.

@@ -1,8 +1,9 @@
 /*
  * Handles the main window's file work and keeps its menus and toolbar in step with the loaded
  * spectra and the connected spectrometer. Open, add, save and export commands run through file
- * dialogs that start in the folder of the most recent file, and each successful open or save moves
- * that file to the front of the recent-files list. Whenever the data, the selection or the
+ * dialogs that start in the folder of the most recent file whose folder still exists, and each
+ * successful open, add or save moves the files involved to the front of the recent-files list,
+ * which can be cleared from its submenu. Whenever the data, the selection or the
  * spectrometer changes, UpdateUI recomputes which commands are enabled from the spectraSet and
  * spectr fields. Before the data is replaced or the form closes, AskSaveModifiedData lets the user
  * save or cancel. Closing writes the window layout, the recent files and the diagram options to
@@ -35,17 +36,29 @@
     void UpdateRecentFiles()
     {
       // Rebuilds the submenu from recentFiles on every call, so it always matches the list's
-      // current order. Each item shows only the file name, and its tooltip holds the full path,
-      // which openRecentFileMainMenu_Click reads back to open the file.
+      // current order. Each item shows the file name, with the folder added where names collide,
+      // and its tooltip holds the full path, which openRecentFileMainMenu_Click reads back to open
+      // the file.
       openRecentFileMainMenu.DropDownItems.Clear();
       for (int i = 0; i < recentFiles.Count; i++)
       {
         ToolStripMenuItem item = new ToolStripMenuItem();
-        item.Text = Path.GetFileName(recentFiles[i]);
+        item.Text = GetRecentFileText(i);
         item.ToolTipText = recentFiles[i];
         item.Click += new EventHandler(openRecentFileMainMenu_Click);
         openRecentFileMainMenu.DropDownItems.Add(item);
       }
+      // The clear command follows the files and is left out when there is nothing to clear, so an
+      // empty list still gives an empty submenu.
+      if (recentFiles.Count != 0)
+      {
+        openRecentFileMainMenu.DropDownItems.Add(new ToolStripSeparator());
+
+        ToolStripMenuItem clearItem = new ToolStripMenuItem();
+        clearItem.Text = "Clear Recent Files";
+        clearItem.Click += new EventHandler(clearRecentFiles_Click);
+        openRecentFileMainMenu.DropDownItems.Add(clearItem);
+      }
       // With an empty list the submenu is disabled instead of opening onto nothing.
       openRecentFileMainMenu.Enabled = openRecentFileMainMenu.DropDownItems.Count != 0;
     }
@@ -53,15 +66,77 @@
     void AddRecentFile(string FileName)
     {
       // Removing the name first means a file that is already listed moves to the top rather than
-      // appearing twice. The removal uses exact string equality, so the same path in different
-      // letter case counts as a different entry.
-      recentFiles.Remove(FileName);
+      // appearing twice. The removal ignores letter case, so the entry takes over the spelling
+      // that was used last.
+      RemoveRecentFile(FileName);
       recentFiles.Insert(0, FileName);
       // Keeps at most 16 entries. Inserting a 17th name drops the oldest one at the end, while
-      // moving an existing name leaves the count unchanged.
+      // moving an existing name never makes the list longer.
       if (recentFiles.Count > 16) recentFiles.RemoveAt(recentFiles.Count - 1);
 
       UpdateRecentFiles();
+    }
+
+    /// <summary>
+    /// Removes every entry that names the given file, ignoring letter case. The caller refreshes
+    /// the submenu.
+    /// </summary>
+    void RemoveRecentFile(string FileName)
+    {
+      // Runs backwards, so a removal does not shift the entries that are still to be checked.
+      for (int i = recentFiles.Count - 1; i >= 0; i--)
+      {
+        if (String.Equals(recentFiles[i], FileName, StringComparison.OrdinalIgnoreCase))
+          recentFiles.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Returns the menu text of a recent file. This is the file name alone, or the file name and
+    /// its folder when another entry has the same file name.
+    /// </summary>
+    string GetRecentFileText(int index)
+    {
+      string name = Path.GetFileName(recentFiles[index]);
+      string folder = Path.GetDirectoryName(recentFiles[index]);
+      // A relative path without a folder part has nothing to add to the name.
+      if (String.IsNullOrEmpty(folder)) return name;
+
+      for (int i = 0; i < recentFiles.Count; i++)
+      {
+        if (i != index && String.Equals(Path.GetFileName(recentFiles[i]), name, StringComparison.OrdinalIgnoreCase))
+          return name + " (" + folder + ")";
+      }
+      return name;
+    }
+
+    private void clearRecentFiles_Click(object sender, EventArgs e)
+    {
+      // Only the list is emptied. The files themselves and the loaded data are not touched.
+      recentFiles.Clear();
+      UpdateRecentFiles();
+    }
+
+    /// <summary>
+    /// Lets a file dialog start in the folder of the most recent file whose folder still exists.
+    /// Without such a folder the dialog keeps its own default.
+    /// </summary>
+    void SetInitialDirectory(FileDialog dialog)
+    {
+      // Recent files often share a folder. Each folder is tested only once, because the test can
+      // take long when a network drive is not reachable.
+      HashSet<string> testedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string r in recentFiles)
+      {
+        string s = Path.GetDirectoryName(r);
+        if (String.IsNullOrEmpty(s) || !testedFolders.Add(s)) continue;
+
+        if (Directory.Exists(s))
+        {
+          dialog.InitialDirectory = s;
+          return;
+        }
+      }
     }
 
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -440,24 +515,36 @@
         dialog.DefaultExt = "spz";
         // The filter index is shared with the other spectrum dialogs in this form.
         dialog.FilterIndex = openSaveFileDialogFilterIndex;
-        if (recentFiles.Count != 0)
+        SetInitialDirectory(dialog);
+
+        if (dialog.ShowDialog() == DialogResult.OK) OpenFile(dialog.FileName);
+      }
+    }
+
+    private void openRecentFileMainMenu_Click(object sender, EventArgs e)
+    {
+      // The sender is one of the items built in UpdateRecentFiles, whose tooltip is the full path.
+      string filename = (sender as ToolStripMenuItem).ToolTipText;
+
+      // A missing file is handled before the save question, because the current data stays loaded
+      // in that case. The user decides about the entry, as the file may only be on a drive that is
+      // not connected at the moment.
+      if (!File.Exists(filename))
+      {
+        string message = "The following file cannot be found:" + Environment.NewLine + filename + Environment.NewLine +
+          "Would you like to remove it from the recent files?";
+
+        if (MessageBox.Show(message, "Cannot open file", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
         {
-          string s = Path.GetDirectoryName(recentFiles[0]);
-          // The dialog starts in the folder of the most recent file only if that folder still
-          // exists.
-          if (Directory.Exists(s)) dialog.InitialDirectory = s;
+          RemoveRecentFile(filename);
+          UpdateRecentFiles();
         }
-
-        if (dialog.ShowDialog() == DialogResult.OK) OpenFile(dialog.FileName);
-      }
-    }
-
-    private void openRecentFileMainMenu_Click(object sender, EventArgs e)
-    {
+        return;
+      }
+
       if (!AskSaveModifiedData("Opening New File")) return;
 
-      // The sender is one of the items built in UpdateRecentFiles, whose tooltip is the full path.
-      OpenFile((sender as ToolStripMenuItem).ToolTipText);
+      OpenFile(filename);
     }
 
     void OpenFile(string filename)
@@ -486,11 +573,7 @@
         dialog.Filter = "Spectrum files (*.spz)|*.spz|All files|*.*";
         dialog.DefaultExt = "spz";
         dialog.FilterIndex = openSaveFileDialogFilterIndex;
-        if (recentFiles.Count != 0)
-        {
-          string s = Path.GetDirectoryName(recentFiles[0]);
-          if (Directory.Exists(s)) dialog.InitialDirectory = s;
-        }
+        SetInitialDirectory(dialog);
 
         dialog.Multiselect = true;
 
@@ -551,8 +634,11 @@
             // All the steps run as one command, so a single undo removes every added file. The
             // description uses the count, for example "Add 3 spectra to list".
             spectraSet.Do(new CombinedCmd(cmds, "Add " + n + (n == 1 ? " spectrum to list" : " spectra to list"), spectraSet));
-            // Only the first selected file goes into the recent list.
-            AddRecentFile(dialog.FileNames[0]);
+            // Every added file goes into the recent list. Each call inserts at the top, so running
+            // from the last file to the first keeps the selection order, with the first file on
+            // top.
+            for (int i = n - 1; i >= 0; i--)
+              AddRecentFile(dialog.FileNames[i]);
           }
           catch (Exception f)
           {
@@ -581,11 +667,7 @@
         dialog.Filter = "Spectrum files (*.spz)|*.spz|All files|*.*";
         dialog.DefaultExt = "spz";
         dialog.FilterIndex = openSaveFileDialogFilterIndex;
-        if (recentFiles.Count != 0)
-        {
-          string s = Path.GetDirectoryName(recentFiles[0]);
-          if (Directory.Exists(s)) dialog.InitialDirectory = s;
-        }
+        SetInitialDirectory(dialog);
         // The proposed name has no extension, and the dialog adds the default "spz".
         if (File.Exists(spectraSet.Filename))
           dialog.FileName = Path.GetFileNameWithoutExtension(spectraSet.Filename);
@@ -625,11 +707,7 @@
         dialog.Filter = "Spectrum files (*.spz)|*.spz|All files|*.*";
         dialog.DefaultExt = "spz";
         dialog.FilterIndex = openSaveFileDialogFilterIndex;
-        if (recentFiles.Count != 0)
-        {
-          string s = Path.GetDirectoryName(recentFiles[0]);
-          if (Directory.Exists(s)) dialog.InitialDirectory = s;
-        }
+        SetInitialDirectory(dialog);
 
         if (spectraSet.SelectedIndex >= 0)
         {
@@ -696,11 +774,7 @@
         // spectrum-file filters.
         dialog.Filter = "Excel files (*.xlsx)|*.xlsx|All files|*.*";
         dialog.DefaultExt = "xlsx";
-        if (recentFiles.Count != 0)
-        {
-          string s = Path.GetDirectoryName(recentFiles[0]);
-          if (Directory.Exists(s)) dialog.InitialDirectory = s;
-        }
+        SetInitialDirectory(dialog);
 
         if (File.Exists(spectraSet.Filename))
           dialog.FileName = Path.GetFileNameWithoutExtension(spectraSet.Filename);
